Stamping a TKSX file only works when the checksum attribute in its header is written exactly as name="value". A header that puts whitespace around the equals sign, or uses single quotes, is refused as corrupted, although it holds a perfectly good checksum. Accept both quote styles and optional whitespace on either side of the equals sign, and leave the header's own layout as it is when stamping. The closing quote must match the opening one. An attribute name that is not followed by an equals sign should be reported as corruption with its own message.

The stamp has to know exactly where the checksum value starts, because it overwrites that value in place. Today the position is pure arithmetic: the offset of the attribute name, plus the length of the name, plus one for the equals sign, plus one for the quote. The comment above that arithmetic admits the assumption, namely that nothing stands between the name, the equals sign and the quote. Any whitespace between them makes the sum point at the wrong byte.

The header looks like XML, or something very close to it, and there whitespace around the equals sign and single quotes are ordinary spellings. A tool that rewrites the header could probably produce either. The user would then be told that the file is corrupted, which is misleading: the checksum is present and has the right length, and only the punctuation differs from what the code expects.

Take an eight-character name found at offset 100, with a 32-character checksum. In the compact double-quoted form the present code expects the opening quote at 109, the value at 110 and the closing quote at 142, and all is well. Put one space on each side of the equals sign and byte 109 is the equals sign itself, so the check fails with "File corrupted - checksum quote start not found". Use single quotes with no spaces and byte 109 is an apostrophe, which fails with the same message.

I want to locate each part in turn rather than add more fixed distances. After the name I skip whitespace and require an equals sign, then skip whitespace again and require a quote of either kind. The value starts one byte after that quote. For the spaced example this gives the equals sign at 109, the opening quote at 111, the value at 112 and the closing quote at 144. The compact form still gives 109, 110 and 142, so files that are stamped today in the normal layout get the same offset.

The quote byte found at the start has to be remembered and compared at the end. Accepting either quote at both ends independently would be simpler, but it would let a value opened with a double quote and closed with an apostrophe through, and that is a damaged header. The existing message for a missing end quote fits this case, so I keep it.

Looking for the equals sign explicitly also closes a small hole. The present code counts one byte for it but never looks at that byte, so a name followed by a colon and then a quoted value is accepted. Once whitespace is allowed, the equals sign is the only thing that ties the name to its value, and it has to be checked. That makes such a header an error where it passes today, and a name followed directly by some other text gets the new equals sign message instead of the one about the opening quote. Both are still an ApplicationException.

I considered a regular expression over the decoded header, since it could describe the whole attribute at once. It would mean turning the buffer into text and mapping match positions back to byte offsets, while the code already works on bytes and reports offsets in bytes. It would also fold the separate error messages into a single failed match. A short loop over bytes fits better. Normalising the header to the compact form is worse still, since it would change the file length and move everything after it.

The 512-byte window stays. The skipping loop stops at the end of the buffer, so it cannot run past it by itself, but the next index into the buffer then throws, just as it does now for an attribute cut off by the window. One consequence is worth knowing: whitespace uses up window space. With the same name and checksum length, a compact attribute at offset 469 has its closing quote at 511 and just fits, while two extra spaces push it to 513 and the lookup ends in an index exception. The comment on the window should say so, and the one on short reads should speak of layout checks in general.

Nothing changes in how the class is created. It is registered through its implemented interfaces, and no new dependency is needed, so that registration keeps working. What still has to be checked is whether the code that verifies a stamp elsewhere reads the header with the same tolerance; if it assumes the compact form, it probably needs the same treatment. Checksum text containing an apostrophe would also clash with single quotes, but that is unlikely for a checksum.

Tests should pin the returned position through what gets overwritten: compact double quotes, single quotes, and spaces, tabs and line breaks on either side of the equals sign, each time checking that only the value bytes differ afterwards. Failure cases should cover mismatched quotes, a colon in place of the equals sign, and a value one character too short or too long.

@@ -13,6 +13,10 @@
     /// 
     /// At the end of modification process (and the file is still not closed), the file is marked
     /// with a correct checksum value so that the file is considered as valid.
+    ///
+    /// The checksum attribute is found whether its value stands in double or single quotes, and with
+    /// or without whitespace around the equals sign. Only the value is replaced, so the layout of the
+    /// header stays as it was.
     /// </summary>
     internal class TksxChecksumStamp : ITksxChecksumStamp
     {
@@ -36,6 +40,11 @@
         /// Used to hold the information about the content (or part of the content) of TKSX file header.
         /// </summary>
         private readonly ITksxChecksumInfo _tksxChecksumInfo;
+
+        /// <summary>
+        /// Whitespace characters that may stand on either side of '=' in the checksum attribute.
+        /// </summary>
+        private static readonly byte[] AttributeWhitespace = { (byte) ' ', (byte) '\t', (byte) '\r', (byte) '\n' };
 
         /// <summary>
         /// Cretes new TKSX checksum stamp object.
@@ -125,12 +134,13 @@
         private (long, string) LocateFirstCheksumCharacter()
         {
             // Only the first 512 bytes are searched. The checksum attribute and both of its quotes
-            // must lie inside this window, or indexing headerBuffer throws.
+            // must lie inside this window, or indexing headerBuffer throws. Whitespace around '='
+            // takes up space in the window too.
             var headerBuffer = new byte[512];
             using (var stream = _rawTksxFile.OpenAllContent())
             {
                 // A single Read can return fewer bytes; any unread tail stays zero and then fails
-                // the quote checks.
+                // the layout checks.
                 stream.Read(headerBuffer, 0, headerBuffer.Length);
             }
             using (var inMemoryStream = new MemoryStream(headerBuffer))
@@ -146,18 +156,30 @@
                     );
                 }
 
-                // This assumes the layout name="value" with nothing between the name, '=' and the
-                // quote. For example, a name of 8 characters found at offset 100 puts the opening
-                // quote at 109 and the value start at 110.
-                var openningQuote = fileAttributeOffset + _tksxChecksumInfo.TksxFileAttributeName.Length + "=".Length;
+                // Whitespace may surround '=', so each part is located in turn. For example, a name
+                // of 8 characters found at offset 100 and followed by ="value" puts the opening
+                // quote at 109 and the value start at 110. With one space on each side of '=' they
+                // move to 111 and 112.
+                var equalsSign = SkipWhitespace(
+                    headerBuffer,
+                    fileAttributeOffset + _tksxChecksumInfo.TksxFileAttributeName.Length
+                );
+                if (headerBuffer[equalsSign] != (byte) '=')
+                {
+                    throw new ApplicationException($"File corrupted - checksum equals sign not found");
+                }
+
+                var openningQuote = SkipWhitespace(headerBuffer, equalsSign + "=".Length);
+                var quote = headerBuffer[openningQuote];
+                if (quote != (byte) '"' && quote != (byte) '\'')
+                {
+                    throw new ApplicationException($"File corrupted - checksum quote start not found");
+                }
+
+                // The value must be closed by the same kind of quote that opened it.
                 var checksumStart = openningQuote + "\"".Length;
                 var checksumEnd = checksumStart + _tksxChecksumInfo.ChecksumLength;
-
-                if (headerBuffer[openningQuote] != (byte) '"')
-                {
-                    throw new ApplicationException($"File corrupted - checksum quote start not found");
-                }
-                if (headerBuffer[checksumEnd] != (byte) '"')
+                if (headerBuffer[checksumEnd] != quote)
                 {
                     throw new ApplicationException($"File corrupted - checksum quote end not found");
                 }
@@ -172,5 +194,18 @@
                 return (checksumStart, checksum);
             }
         }
+
+        /// <summary>
+        /// Returns the offset of the first non-whitespace byte at or after the given offset.
+        /// </summary>
+        private static long SkipWhitespace(byte[] buffer, long offset)
+        {
+            // Stops at the end of the buffer, so the result can be equal to the buffer length.
+            while (offset < buffer.Length && Array.IndexOf(AttributeWhitespace, buffer[offset]) >= 0)
+            {
+                offset++;
+            }
+            return offset;
+        }
     }
 }
